Automatic re-syncing of the server clock is fragile. One failed or unanswered request ends it until something else asks for the time, and if the very first request fails it never starts. The automatic request also discards the callback of a caller still waiting. Once a sync has been requested, it should keep recovering by itself: retry soon after a failure, an unreadable reply or silence, and back off while the server stays unreachable. It should count real seconds even when game time is stopped. Every waiting caller must get an answer, even if another caller's callback throws.

The whole schedule hangs on one number, `time_curr_check`. `Update` returns when it is below zero, otherwise subtracts the frame time and calls `GetServerNowTime(null)` once it reaches zero or less. Nothing in `GetServerNowTime` touches the countdown, so from that frame on it normally sits just below zero, which is also the value that means "off". Only the two `SetTimeDifferenceBetweenServerAndLocal` methods lift it back to `time_check_second`, and a failed request reaches neither of them.

With numbers: the countdown stands at 0.01 and a frame lasts 0.016 seconds. It drops to about -0.006 and a request goes out. If `_CFSvTime` is then called with `status` false, the body is skipped, and every later frame returns at the first check. One lost connection at the wrong moment stops the refresh for the rest of the session, unless some other code asks for the time. The same applies to the first request: the countdown starts at -1, so a failure there leaves it at -1 and the refresh never begins.

An unreadable reply is handled differently, though not well. A body of `{}` parses as JSON but has no `now`, so `result` is still the text `{}`. That is neither a number nor a date, no offset is set, and yet the date method restarts the full 300 seconds as if the sync had worked. I want that to count as a failure too, because the clock is no better off than after a dropped connection.

The second weakness is the callback. `GetServerNowTime` assigns `m_callFunc`, so the latest request wins. If a screen asks with a callback and the countdown expires before the answer arrives, `Update` passes null and the screen's callback is gone. The reply then finds nothing to call. More frequent retries would make this collision more likely, so the two problems have to be solved together.

For the schedule I keep the single countdown and give it three meanings in turn, rather than adding a request state machine. Sending a request arms it with a reply timeout, a failure shortens it to a retry delay, and a success sets it to the usual 300 seconds. Since sending always arms it with a positive value, it can no longer get stuck below zero. Arming happens before the post, so the schedule survives an answer that arrives synchronously or a post that throws.

The backoff needs only a count of requests sent since the last success. The delay begins at 5 seconds and doubles per attempt: 5, 10, 20, 40, 80, 160, then 300, because the next doubling would give 320 and `time_check_second` caps it. A server that is down for an hour therefore sees no more traffic from one client than the normal rhythm once the delay has grown. A fixed short retry would be simpler, but it would have every client hammering a server that is already in trouble.

Silence is covered by the same arithmetic. After sending, the countdown is the larger of 30 seconds and the current retry delay, so the first three attempts wait 30 seconds for an answer and the fourth waits 40. If nothing arrives, `Update` simply sends again and the count rises. Whether the posting component always reports back is something I would still have to check; this way the schedule does not depend on it.

Replaying the first example under the new lines: the countdown expires, the request makes it attempt one and the countdown becomes 30. The failure sets it to 5. Five seconds later attempt two goes out, and if that fails too the next gap is 10. The first success puts the count back to zero and the countdown to 300. For the `{}` body, the date method now returns false, so the next request follows after 5 seconds rather than 300.

Several requests may overlap, so a late failure can arrive after a newer request has already succeeded. That must not drag a healthy 300-second countdown down to 5. A count of zero says exactly that a sync has happened since the last request was sent, so the retry step does nothing in that case. A late failure while a newer request is still pending does shorten the wait, which at worst costs one extra request, and I accept that.

For callbacks I combine delegates, so the first answer to arrive goes to everybody waiting. Tying each callback to its own request through a closure would be neater in theory, but all requests go through one reused `JinxHttpPost` component, and a second post probably replaces what the first one registered. A shared set is safe either way. Callers still receive the plain request status, so an unreadable body continues to be reported as true; changing what that flag means would be a separate decision for its callers.

Two details matter when notifying. The set is detached before anyone is called, because the present order clears `m_callFunc` afterwards and would wipe out a new request made from inside a callback. Each callback also runs in its own try block. Callers that used to be overwritten are now called later, perhaps after their screen has closed, and one exception must not starve the others. It is logged with `Debug.LogException` and no longer travels up into the posting component.

`Update` moves from `Time.deltaTime` to `Time.unscaledDeltaTime`. Waiting for a network answer is a matter of real seconds, while the scaled value stands still at a time scale of zero and runs fast when the game is sped up. The 300-second interval becomes real time as well, which is what a clock correction wants.

`SetSvTime` shares the date method, so it needs care. A readable date counts as a success there just as before. An unreadable one restarts the full interval today, which under the new scheme could push a retry due in 5 seconds out to 300. I therefore only start the countdown if it is still off and otherwise leave it alone. The sign-up handling that follows is untouched. The code that reads the reply moves into its own method returning whether a time was found, and the refresh time is still passed to `SetRefreshRankTime` even when `now` is unusable. The comments that tie the countdown to a first success have to change too.

Tests should pin the gaps after consecutive failures, with 5, 10 and 20 at the start and 300 from the seventh on, and the return to 300 after a success. They should also cover a first request that fails, one that is never answered, a late failure after a success, and a `{}` body. On the callback side, two callers must both hear the first answer, also when the first one throws, an automatic request must not drop a waiting caller, and a callback that asks again must be told about the following answer.

@@ -2,8 +2,9 @@
  * Keeps an estimate of the server's clock as offsets from the UnbiasedTime clock, and builds
  * server-relative dates, timestamps and stored sign-up and rank-refresh values from those offsets.
  * GetServerNowTime posts a request, and _CFSvTime parses the reply. A numeric reply sets _diff_ms,
- * and a date string sets both _diff_ms and _diff_ms_tz. Each successful sync also restarts a
- * countdown that Update runs down to trigger the next request. Most other methods call
+ * and a date string sets both _diff_ms and _diff_ms_tz. Update runs down one countdown to the next
+ * request: a full interval after a successful sync, a growing retry delay after a failed one, and
+ * a reply timeout while a request is out. Most other methods call
  * GetCurSvDateTime and turn its FaLaoHuHang.JiaFaLao string back into ticks with
  * FaLaoHuHang.JieFaLaoChang.
  */
@@ -49,13 +50,15 @@
 
 	private void Update()
 	{
-		// A negative countdown means no sync has succeeded yet, so automatic refresh stays off
-		// until the first success sets it to time_check_second.
+		// A negative countdown means no sync has been asked for yet, so automatic refresh stays off
+		// until the first GetServerNowTime or SetSvTime call starts it.
 		if (this.time_curr_check < 0f)
 		{
 			return;
 		}
-		this.time_curr_check -= Time.deltaTime;
+		// Unscaled, because reply timeouts and retry delays are real seconds even while the game
+		// is paused or sped up.
+		this.time_curr_check -= Time.unscaledDeltaTime;
 		if (this.time_curr_check <= 0f)
 		{
 			this.GetServerNowTime(null);
@@ -64,9 +67,12 @@
 
 	public void GetServerNowTime(Action<bool> callFunc = null)
 	{
-		// A second request made before the first one answers replaces this callback, so only the
-		// latest caller is notified.
-		this.m_callFunc = callFunc;
+		// Joins the callbacks that are still waiting; the first answer to arrive is passed to all
+		// of them. Adding null, as Update does, leaves them as they are.
+		this.m_callFunc += callFunc;
+		// Armed before posting, so a request that is never answered is sent again by Update.
+		this._syncAttempts++;
+		this.time_curr_check = Mathf.Max(this.reply_wait_second, this.GetSyncRetryDelay());
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("state", 4);
 		// Reuses an existing JinxHttpPost on this object instead of adding one per request.
@@ -76,50 +82,106 @@
 
 	private void _CFSvTime(string result, bool status)
 	{
-		if (status)
-		{
-			JObject jobject = null;
+		// A failed request and a reply without a readable time both lead to an early retry.
+		if (!status || !this.ApplyServerReply(result))
+		{
+			this.ScheduleSyncRetry();
+		}
+		this.NotifyWaitingCallers(status);
+	}
+
+	private bool ApplyServerReply(string result)
+	{
+		JObject jobject = null;
+		try
+		{
+			jobject = JObject.Parse(result);
+		}
+		catch (Exception arg)
+		{
+			Debug.Log("ex====" + arg);
+		}
+		long num = 0L;
+		long num2 = 0L;
+		if (jobject != null)
+		{
+			if (jobject["next_normal"] != null)
+			{
+				// NumberStyles.None accepts plain digits only, so a signed or padded value
+				// leaves num2 at 0, which SetRefreshRankTime ignores.
+				long.TryParse(jobject["next_normal"].ToString(), NumberStyles.None, JinxServerTimeServiceImpl.cultureInfo, out num2);
+			}
+			if (jobject["now"] != null)
+			{
+				result = jobject["now"].ToString();
+			}
+		}
+		bool isSynced = true;
+		// When the JSON has no "now", result still holds the raw body, so a bare millisecond
+		// number works too; anything non-numeric goes to the date-string path.
+		if (long.TryParse(result, NumberStyles.None, JinxServerTimeServiceImpl.cultureInfo, out num))
+		{
+			this.SetTimeDifferenceBetweenServerAndLocal(num);
+		}
+		else
+		{
+			isSynced = this.SetTimeDifferenceBetweenServerAndLocal(result, 8);
+		}
+		this.SetRefreshRankTime(num2, false);
+		return isSynced;
+	}
+
+	private void NotifyWaitingCallers(bool status)
+	{
+		// Detached before the calls, so each callback fires once and a callback that asks for
+		// another sync waits for the next answer.
+		Action<bool> waiting = this.m_callFunc;
+		this.m_callFunc = null;
+		if (waiting == null)
+		{
+			return;
+		}
+		foreach (Action<bool> callFunc in waiting.GetInvocationList())
+		{
 			try
 			{
-				jobject = JObject.Parse(result);
-			}
-			catch (Exception arg)
-			{
-				Debug.Log("ex====" + arg);
-			}
-			long num = 0L;
-			long num2 = 0L;
-			if (jobject != null)
-			{
-				if (jobject["next_normal"] != null)
-				{
-					// NumberStyles.None accepts plain digits only, so a signed or padded value
-					// leaves num2 at 0, which SetRefreshRankTime ignores.
-					long.TryParse(jobject["next_normal"].ToString(), NumberStyles.None, JinxServerTimeServiceImpl.cultureInfo, out num2);
-				}
-				if (jobject["now"] != null)
-				{
-					result = jobject["now"].ToString();
-				}
-			}
-			// When the JSON has no "now", result still holds the raw body, so a bare millisecond
-			// number works too; anything non-numeric goes to the date-string path.
-			if (long.TryParse(result, NumberStyles.None, JinxServerTimeServiceImpl.cultureInfo, out num))
-			{
-				this.SetTimeDifferenceBetweenServerAndLocal(num);
-			}
-			else
-			{
-				this.SetTimeDifferenceBetweenServerAndLocal(result, 8);
-			}
-			this.SetRefreshRankTime(num2, false);
-		}
-		if (this.m_callFunc != null)
-		{
-			this.m_callFunc(status);
-			// Cleared after the call so each callback fires once, on failure as well as success.
-			this.m_callFunc = null;
-		}
+				callFunc(status);
+			}
+			catch (Exception ex)
+			{
+				// One failing caller must not keep the others from being told.
+				Debug.LogException(ex);
+			}
+		}
+	}
+
+	private void ScheduleNextSync()
+	{
+		this._syncAttempts = 0;
+		this.time_curr_check = this.time_check_second;
+	}
+
+	private void ScheduleSyncRetry()
+	{
+		// Zero means a sync has succeeded since the last request was sent, so a late failure of
+		// an older request leaves the countdown alone.
+		if (this._syncAttempts == 0)
+		{
+			return;
+		}
+		this.time_curr_check = this.GetSyncRetryDelay();
+	}
+
+	private float GetSyncRetryDelay()
+	{
+		// Doubles with every attempt since the last success: 5, 10, 20 and so on, up to
+		// time_check_second.
+		float delay = this.retry_first_second;
+		for (int i = 1; i < this._syncAttempts && delay < this.time_check_second; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, this.time_check_second);
 	}
 
 	private void SetTimeDifferenceBetweenServerAndLocal(long sv_ms)
@@ -129,13 +191,14 @@
 		// later adds the difference back to the UTC elapsed time since m_defTickUtc.
 		long num = (ticks - UnbiasedTime.Instance.m_defTickLoc) / 10000L;
 		this._diff_ms = sv_ms - num;
-		this.time_curr_check = this.time_check_second;
-	}
-
-	private void SetTimeDifferenceBetweenServerAndLocal(string ymd_hms, int diffTzh = 8)
+		this.ScheduleNextSync();
+	}
+
+	private bool SetTimeDifferenceBetweenServerAndLocal(string ymd_hms, int diffTzh = 8)
 	{
 		DateTime utcNow = DateTime.UtcNow;
-		// On a parse failure neither offset changes, but the countdown below still restarts.
+		// On a parse failure neither the offsets nor the countdown change, and the caller decides
+		// when to ask again.
 		if (DateTime.TryParse(ymd_hms, JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out utcNow))
 		{
 			DateTime dateTime = UnbiasedTime.Instance.Now();
@@ -148,13 +211,20 @@
 			this._diff_ms = (utcNow.AddHours((double)(-(double)diffTzh)).Ticks - ticks) / 10000L;
 			this.ServerNowTime = utcNow;
 			this.TongBuLocalNowTime = dateTime;
-		}
-		this.time_curr_check = this.time_check_second;
+			this.ScheduleNextSync();
+			return true;
+		}
+		return false;
 	}
 
 	public void SetSvTime(string ymd_hms, int diffTzh = 8)
 	{
-		this.SetTimeDifferenceBetweenServerAndLocal(ymd_hms, diffTzh);
+		// An unreadable date still starts the automatic refresh if it is off, but does not
+		// postpone a request that is already due sooner.
+		if (!this.SetTimeDifferenceBetweenServerAndLocal(ymd_hms, diffTzh) && this.time_curr_check < 0f)
+		{
+			this.time_curr_check = this.time_check_second;
+		}
 		// The sign-up time is written only once, on the first sync that finds no stored value.
 		if (!SunnyPlayerPrefs.HasKey(GMKeys.K_T_SU))
 		{
@@ -488,12 +558,28 @@
 	private Action<bool> m_callFunc;
 
 	/// <summary>
-	/// Seconds between automatic re-syncs.
+	/// Seconds between automatic re-syncs after a success, and the upper limit of the retry delay.
 	/// </summary>
 	private float time_check_second = 300f;
 
 	/// <summary>
-	/// Countdown that Update decrements; below zero it is off.
+	/// Seconds before the first retry after a failed sync; later retries double it.
+	/// </summary>
+	private float retry_first_second = 5f;
+
+	/// <summary>
+	/// Least number of seconds to wait for an answer before a request is sent again.
+	/// </summary>
+	private float reply_wait_second = 30f;
+
+	/// <summary>
+	/// Requests sent since the last successful sync.
+	/// </summary>
+	private int _syncAttempts;
+
+	/// <summary>
+	/// Countdown in real seconds that Update decrements; it is off only while it still holds its
+	/// negative starting value.
 	/// </summary>
 	private float time_curr_check = -1f;
 
